The hurt flash on a hero's portrait only plays properly for an isolated hit. When the hero is struck again while the picture is still fading, it jumps back to full strength but then follows what is left of the earlier flash, so it skips the hold and can vanish abruptly. The fade also depends on how long individual frames are. Every hit should give the complete flash, timed from that hit, and the strength at a given moment should be the same at any frame rate. The look of a single flash should otherwise stay as it is.

When the HP ratio drops, showHp sets startSd to true and puts the alpha of obj_hurt_pic back to 1. It leaves djstime alone. That timer is what gameUpdate uses to decide whether the picture is holding, fading slowly, fading quickly or finished, and it only goes back to zero once it passes 1.8 seconds. So a hit that lands during a running flash resets the brightness but not the position on the timeline, and the two no longer belong together.

Take a hit followed by a second one when djstime is at 1.0. By then the picture has faded to roughly 0.25. The second hit lifts it to 1, and the very next frame takes the branch above 0.3 and starts fading at full speed, with no hold at all. At 1.8 the alpha is still about 0.2 and is forced to 0. If the second hit comes at 1.7 it is worse: the picture is up for about a tenth of a second and then drops from roughly 0.9 to nothing. In a fight where hits come close together this is probably the common case, and the later hits are exactly the ones that get the weakest feedback.

The cause is plain enough that zeroing djstime next to startSd = true repairs the restart. With that in place, the second hit in either example holds at 1 for 0.2 seconds, is at about 0.95 after 0.3 seconds and reaches 0 near 1.25 seconds after that hit. I put the reset inside the existing damage branch, so a heal or an unchanged ratio still neither starts nor restarts anything.

The reset alone leaves the other half of the problem. The fade is built by subtracting Time.deltaTime from whatever alpha the sprite has, and the whole frame is charged at the rate of the branch the frame ends in. One long first frame of 0.4 seconds takes the alpha from 1 to 0.6, although half of that frame belongs to the hold. A frame that ends at exactly 0.3 matches neither fade branch and subtracts nothing. The subtraction also carries on after the picture should be gone, heading below zero until the 1.8 cutoff.

I therefore want the alpha to be a function of djstime and not a running total. The function returns 1 up to 0.2, falls at half speed up to 0.3, then falls from 0.95 at full speed and stops at 0. These are the numbers the timeline already uses, so an ordinary flash at a steady frame rate looks practically the same. The 0.4 second frame now gives 0.85, which is also what several short frames adding up to 0.4 give. I considered keeping the subtraction and splitting each frame at the boundaries, but that is more code for the same result and still leaves brightness and timer as two states that can drift apart.

With the alpha derived from the timer, the branch at 1.8 no longer has to force it to 0, because the function has been returning 0 since about 1.25. That branch only needs to clear the timer and stop the flash. I keep the cutoff itself so the end of the flash state stays where it is. The summary above gameUpdate describes the old accumulation and the forced zero, so it has to be reworded.

One consequence deserves a mention: hits arriving less than 0.2 seconds apart keep the picture at full strength for as long as they continue. That follows from giving each hit its own hold, and I think it reads correctly as sustained damage. The killing blow goes through the same branch, so it gets a full flash too, and the check on nowHp that follows is untouched.

A test should send a lower ratio, advance the frames to 1.0 second, send a lower one again, and check that the alpha is still 1 shortly before 0.2 seconds after the second hit and 0 by 1.3 seconds after it. A second one should reach 0.4 seconds in one step and in many, expecting about 0.85 both ways. A third should raise the ratio in the middle of a flash and confirm that the fade carries on undisturbed.

@@ -78,7 +78,9 @@
                 // comparison.
                 if (lasthpbl > currenthpbl)
                 {
+                    // Every hit plays the whole flash, even if an earlier one is still fading.
                     startSd = true;
+                    djstime = 0f;
                     objDic["obj_hurt_pic"].GetComponent<UISprite>().alpha = 1;
                     if (roleVO.fightTempDataVO.nowHp <= 0)
                     {
@@ -103,28 +105,17 @@
         private bool startSd = false;
         private float djstime=0;
         /// <summary>
-        /// Timeline after a hit: full alpha until 0.2 s, then a half-speed fade to 0.3 s, which
-        /// removes about 0.1 × 0.5 = 0.05. After that it fades at full speed, so the remaining 0.95
-        /// is gone near 1.25 s. At 1.8 s alpha is forced to 0, the timer resets and the flash
-        /// stops.
+        /// Advances the flash. djstime is the time since the latest hit, and the alpha is derived
+        /// from it alone, so the fade does not depend on the frame rate. Past 1.8 s the timer
+        /// resets and the flash stops; the picture is already fully transparent by then.
         /// </summary>
         protected override void gameUpdate()
         {
             if (startSd)
             {
                 djstime += Time.deltaTime;
-                if (djstime > 0.2f&& djstime <0.3f)
-                {
-                    UISprite sprite = objDic["obj_hurt_pic"].GetComponent<UISprite>();
-                    sprite.alpha -= Time.deltaTime * 0.5f;
-                }
-                if (djstime > 0.3f)
-                {
-                    UISprite sprite = objDic["obj_hurt_pic"].GetComponent<UISprite>();
-                    sprite.alpha -= Time.deltaTime ;
-                }
+                objDic["obj_hurt_pic"].GetComponent<UISprite>().alpha = getHurtAlpha(djstime);
                 if (djstime > 1.8f) {
-                    objDic["obj_hurt_pic"].GetComponent<UISprite>().alpha = 0;
                     djstime = 0f;
                     startSd = false;
                 }
@@ -134,6 +125,23 @@
         {
             ChangeAtlasAndSprite.ChangeHeadIcon(objDic["obj_BigRoleHead"], m_roleVo);
             objDic["obj_RoleName"].GetComponent<UILabel>().text = m_roleVo.name;
+        }
+        /// <summary>
+        /// Alpha of the hurt picture at the given number of seconds after a hit: full until 0.2 s,
+        /// a half-speed fade down to 0.95 at 0.3 s, then a full-speed fade that reaches 0 near
+        /// 1.25 s.
+        /// </summary>
+        private float getHurtAlpha(float time)
+        {
+            if (time <= 0.2f)
+            {
+                return 1f;
+            }
+            if (time <= 0.3f)
+            {
+                return 1f - (time - 0.2f) * 0.5f;
+            }
+            return Mathf.Max(0f, 0.95f - (time - 0.3f));
         }
         private void changeclor(bool ischange) {
             if (ischange)
